On the results screen, every XP bar starts filling on the same tick. With a full party, the hero and all the pets climb together and it is hard to follow who gained what. Let the caller of Set_XP_Bars ask, through an optional last argument, for a gap in seconds between bar starts: hero first, then pets in party order. A bar with nothing to gain should not use up a turn. BarsAreComplete must stay false while any bar is still waiting. Callers that do not ask for a gap must see no change.

Once the one-second check on ScreenTimer passes, UpdateXPBars sets BarsAreComplete to true, ticks the hero's bar, and then runs a loop that ticks every pet's bar with the same DeltaTime. Nothing in that loop distinguishes one pet from the next, so all the bars begin to move in the same call. With one pet that is fine, but with several the player has to watch a number of bars at once. The need here is for an order, not for a different fill speed.

I want the gap to be a choice made when the screen is set up, so it belongs on Set_XP_Bars as an optional trailing float that defaults to zero. The portrait array code calls that method with a hero, its frame array and the game instance, and that call keeps compiling and gets the default. UpdateXPBars keeps its three parameters, so the per-frame call is untouched as well.

The obvious alternative is a strict queue, where a pet starts only when the bar before it has nothing left in ValueForXpToGoUpBy. I decide against it because the length of the screen would then be the sum of all the fills, and one large gain would hold everyone else back. A fixed gap bounds the extra waiting: the last start is late by at most the gap times the number of earlier bars that gain something. Fills may overlap, but the eye still gets a clear order.

The second question is which clock to measure against. ScreenTimer looks tempting, but it advances on every call, including while the frames are still sliding in. If the slide ends when ScreenTimer is already 1.4, then a gap of 0.25 measured from the one-second mark is already used up for the first waiting pet, and two bars start together. So I keep a separate BarsRunningTimer that advances only on ticks where the bars actually run. It is increased after the loop, which means the first running tick sees exactly zero.

Turns are handed out while the bars are being created, because that is where newvalue and newvalue2 are at hand. Each is the amount given to CreateNewXPBar, and for the hero it has already been forced to zero at the level cap by that point. SetBarStartDelay gives a bar the next free delay when its amount is above zero and then moves the next delay on by the gap. When the amount is zero, the bar gets a delay of zero and the next delay stays where it is. Without that distinction, a capped pet in the middle of the party would leave a pause in which nothing visibly happens, and a capped pet at the end would hold the screen open for no reason.

The delays are stored by frame number: entry 0 for the hero, and CountFrames for each pet as its bar is built. The array is sized as the number of party slots plus one. CountFrames starts at 1 and goes up once per pet that gets a bar, so it cannot run past the end. In the update loop, pet i reads entry i + 1, which is the same numbering. Because the array is new on every setup, any entry that is never assigned holds zero, and such a pet is ticked from the start as it is today.

Completion needs care. The present loop clears BarsAreComplete only when a bar it has just ticked still has ValueForXpToGoUpBy above zero. If I merely skipped a waiting pet, a hero with a tiny gain could finish while the pet was still waiting, and the flag would turn true too early. So a waiting pet clears the flag itself. I prefer that to reading ValueForXpToGoUpBy on a bar that has not been ticked, since CreateNewXPBar probably fills that value in but I would have to check it, and the waiting state alone is enough.

Take a concrete case: the hero gains 200, the first pet gains 0, the second gains 150 and the third gains 80, with a DeltaTime of 0.125. Under the present lines, all four bars are ticked on the first running call. With a gap of 0.25, the delays become 0, 0, 0.25 and 0.5. The hero and the first pet are ticked on the first running call, the second pet on the third, when BarsRunningTimer reaches 0.25, and the last pet on the fifth, when it reaches 0.5. On the first four running calls BarsAreComplete ends up false whatever the other bars do.

The same case with no gap gives delays of 0 for everyone. The waiting test is a strict less-than, and 0 is not less than 0, so every pet goes straight to the same UpdateXPBar call and the same check as before, in the same order. That is what makes the default safe. A negative gap gives delays at or below zero, which also never counts as waiting, so it behaves like no gap and needs no guard of its own.

If the hero gains nothing, the hero takes no turn, so the first pet with a gain starts at zero and the following one at 0.25. I think that is right: the gap separates bars that move, and an opening pause behind a still hero bar would look like a stall. The hero's bar never waits in any case, because it is first in line, so only the pet loop needs the waiting test.

The notes in the code have to follow. The opening description says that every bar is ticked on each call after the delay, which stops being true once a gap is set, so it has to mention the turns. The comment about completion should also say that a waiting pet keeps the flag down. I see no need to touch how the bars are drawn.

A test should pin four things: with the default, every pet is ticked on the first running call; with a gap of 0.25, the starts fall on the calls worked out above; a pet with zero gain shifts nobody; and BarsAreComplete stays false while the last pet waits, even if the hero is already done. It is also worth running setup twice on the same object with different gaps, since the timer, the next delay and the array must all start afresh.

@@ -4,8 +4,10 @@
  * for each filled pet slot that still has a frame, and clears the round's XP and HP counters. It
  * also records the pet indices in party order, so entry i belongs to frame i+1. UpdateXPBars does
  * nothing to the bars until the slide-in offset is exactly zero and more than a second has passed.
- * After that it ticks every bar each call. DrawXPBars places each bar, its two text lines and any
- * shop icons at its frame plus the offset.
+ * After that it ticks the bars each call. If Set_XP_Bars was given a stagger, each bar with XP to
+ * add starts that many seconds after the previous one, hero first and then in party order; without
+ * one they all start together. DrawXPBars places each bar, its two text lines and any shop icons at
+ * its frame plus the offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +20,28 @@
     {
         int[] MonsterIDArrayForSlots;
         float ScreenTimer;
+        // Start delays in frame numbering: entry 0 is the hero's and pet i uses entry i+1.
+        float[] BarStartDelays;
+        float NextBarStartDelay;
+        float BarStaggerSeconds;
+        // Unlike ScreenTimer, this advances only on ticks where the bars are running.
+        float BarsRunningTimer;
         public bool BarsAreComplete;
 
-        public void Set_XP_Bars(Hero CurrentHero, GameObject[] FramePositions, Game1 Game1Instance)
+        // StaggerSeconds is the gap between the starts of bars that have XP to add. Zero starts
+        // them all together.
+        public void Set_XP_Bars(Hero CurrentHero, GameObject[] FramePositions, Game1 Game1Instance, float StaggerSeconds = 0.0f)
         {
             // The timer is reset here, so the one-second delay in UpdateXPBars counts from this
             // call.
             ScreenTimer = 0.0f;
+
+            BarsRunningTimer = 0.0f;
+            NextBarStartDelay = 0.0f;
+            BarStaggerSeconds = StaggerSeconds;
+            // One entry for the hero and one for each party slot. Entries that are never set stay
+            // at zero, which means no wait.
+            BarStartDelays = new float[CurrentHero.PetMonstersAssignToParty_IndexFromPetMonsters.Length + 1];
 
             Vector2 VerticalOffset = new Vector2(0, -20);
 
@@ -52,6 +69,7 @@
             }
 
             CurrentHero.battledata.xpbar.CreateNewXPBar(TargetToSet, newvalue, VerticalOffset, CurrentHero.battledata.CurrentXPLevel, 1.5f);
+            SetBarStartDelay(0, newvalue);
             // The round's counters are cleared once the bar holds the values.
             CurrentHero.battledata.NewXPEarnedThisRound = 0;
             CurrentHero.battledata.NewHPEarnedThisRound = 0;
@@ -75,6 +93,8 @@
                     }
 
                     CurrentHero.PetMonsters[CurrentHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.xpbar.CreateNewXPBar(TargetToSet2, newvalue2, VerticalOffset, CurrentHero.PetMonsters[CurrentHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.CurrentXPLevel, 1.5f);
+                    // CountFrames is still this pet's own frame number here.
+                    SetBarStartDelay(CountFrames, newvalue2);
                     CountFrames++;
                     CurrentHero.PetMonsters[CurrentHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewXPEarnedThisRound = 0;
                     CurrentHero.PetMonsters[CurrentHero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.battledata.NewHPEarnedThisRound = 0;
@@ -108,6 +128,27 @@
             }
         }
 
+        // A bar with XP to add takes the next turn. A bar with none gets no wait and uses up no
+        // turn, so it neither leaves a gap in the sequence nor holds up completion.
+        void SetBarStartDelay(int FrameIndex, int XPToAdd)
+        {
+            if (XPToAdd > 0)
+            {
+                BarStartDelays[FrameIndex] = NextBarStartDelay;
+                NextBarStartDelay += BarStaggerSeconds;
+            }
+            else
+            {
+                BarStartDelays[FrameIndex] = 0.0f;
+            }
+        }
+
+        // PetIndex counts entries in MonsterIDArrayForSlots; frame 0 is the hero's, hence the + 1.
+        bool PetBarIsWaiting(int PetIndex)
+        {
+            return BarsRunningTimer < BarStartDelays[PetIndex + 1];
+        }
+
         public void UpdateXPBars(Hero CurrentHero, float DeltaTime, Vector3 Offset)
         {
             // The timer keeps running even after the bars are complete.
@@ -121,9 +162,9 @@
                     if (ScreenTimer > 1.0f)
                     {
                         // Completion is assumed first, and any bar with ValueForXpToGoUpBy still
-                        // above zero after its update clears it. The flag therefore becomes true
-                        // on the first tick where every bar has nothing left to add. The hero
-                        // passes -1 as its rank.
+                        // above zero after its update clears it, as does a pet bar still waiting
+                        // for its turn. The flag therefore becomes true on the first tick where
+                        // every bar has nothing left to add. The hero passes -1 as its rank.
                         BarsAreComplete = true;
                         CurrentHero.battledata.xpbar.UpdateXPBar(DeltaTime, CurrentHero.battledata, -1);
                         if (CurrentHero.battledata.xpbar.ValueForXpToGoUpBy > 0)
@@ -132,13 +173,21 @@
                         }
                         for (int i = 0; i < MonsterIDArrayForSlots.Length; i++)
                         {
-
-                            CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.UpdateXPBar(DeltaTime, CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata, CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.Rank_WorstZero_S5);
-                            if (CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.ValueForXpToGoUpBy > 0)
+                            if (PetBarIsWaiting(i))
                             {
                                 BarsAreComplete = false;
                             }
-                        }
+                            else
+                            {
+                                CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.UpdateXPBar(DeltaTime, CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata, CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.Rank_WorstZero_S5);
+                                if (CurrentHero.PetMonsters[MonsterIDArrayForSlots[i]].petmonster.battledata.xpbar.ValueForXpToGoUpBy > 0)
+                                {
+                                    BarsAreComplete = false;
+                                }
+                            }
+                        }
+                        // Advanced last, so the first running tick sees a timer of zero.
+                        BarsRunningTimer += DeltaTime;
                     }
                 }
             }
